The rateio window sets up a row in two separate places, once for rows loaded from the entry and once for a newly created row. The two copies are almost identical, so any change to deletion, overflow or focus handling has to be made twice and can easily drift. The Ctrl+Delete test, the sum of the rows and the casts in the deletion loop are repeated as well. Each of these rules should be stated once. Nothing the user or a calling screen notices may change, including where focus lands after an overflow in a loaded row versus a new one.

The core of this window is what happens to a single allocation row once it is on screen, and that behaviour is written out twice. The loop over CaixaDiario.cash_caixa_diario_manual_rateio adds the entity to Rateios, builds a SelecaoRateioItemCaixaManual, attaches the handlers and puts the control in lancamentosPanel. The code that creates a fresh row then does the same again, about thirty lines of it, with only small variations.

Comparing the two copies, I find exactly two differences that matter. The last argument passed to the SelecaoRateioItemCaixaManual constructor is true for loaded rows and false for new ones. After an overflow, a loaded row sends focus to contaRateioComboBox, while a new row sends it back to valorTextBox. The order in which the Click and PreviewKeyDown handlers are attached also differs, but those are different events, so the order of attachment has no effect. The focus handler is phrased differently as well, one copy testing for NavegacaoButton and the other returning early when it is not one, yet both reach the same result.

So the differences are hidden inside a mass of sameness, which is the real cost. Someone reading the overflow handler in the loading loop has no way to tell that its twin behaves slightly differently without reading both line by line. Someone fixing one copy may leave the other behind, and the window would then treat a row differently depending on whether it was loaded or just created.

I want one private method, AdicionaItemRateio, that takes the entity and a boolean saying whether the row already existed. It adds the entity to Rateios, creates the control, attaches every handler, adds the control to the panel and returns it. The return value matters for the new-row path, which still has to focus the account combo of the row it has just created after the simulated Tab. The loading loop has no use for it and ignores it.

The two differences both follow from whether the row existed, so a single parameter covers them. I considered passing the control to focus, or a delegate, but the control only exists inside the method, and a delegate would be heavier than a plain if and else. I also considered unifying the focus target, which would remove the branch entirely. That would change what the user sees after an overflow, though, and this work is meant to leave that alone.

Another option is to move the handlers into the row control itself. I reject that here because the handlers lean on the window: they recompute its totals, read ValorARatear and may open another row. Moving them would need new events or a back reference in a different class, for no gain in this window. Keeping the method next to AtualizaTotais leaves the wiring beside the state it uses.

An example shows that the overflow rule survives. Take an entry of 100 with one row of 70 and a loaded row where the user types 50. Today the total is 120, ValorARatear becomes -20, the alert appears, the row's valo_rateio is set to 0, the remainder becomes 30 and focus goes to contaRateioComboBox. With the shared method the same values come out, because the handler body is the same and the parameter is true. If that 50 is typed in a row created in the window, the parameter is false and focus goes to valorTextBox, again as it does today.

The Ctrl+Delete condition is the next repetition. It appears in both row handlers and again in the window's key handler, each time with the same bit mask on Keyboard.Modifiers. Folding the row wiring together already takes it from three copies to two, and I give it a small static method, AtalhoExclusao, so that the row and the window cannot disagree about which keys delete a row. The window still sets Handled before calling the deletion and the row still sets it afterwards.

The sum of the rows is also spelled out each time it is needed: twice in the confirmation and once in AtualizaTotais. I name it TotalRateado, a private property that computes on every read. It must not be stored, because valo_rateio is altered from the row's side and a remembered value would go stale. Rateios can be replaced through its public setter too, and reading the sum afresh copes with that just as the present expressions do.

It is tempting to go further and have the confirmation test ValorARatear for above or below zero. I keep the comparison with CaixaDiario.valo_movimento instead. ValorARatear is a field that is only as recent as the last AtualizaTotais, and it is public, so the confirmation would start to depend on who touched it last. With an entry of 100 and rows summing to 60, the present test finds 60 < 100 and opens a new row. TotalRateado gives the same 60 and takes the same branch, and that new row still receives 40.

AtualizaTotais keeps its null check on Rateios before it reads the sum. TotalRateado itself has no such check, and neither do the comparisons in the confirmation today, so a null collection behaves as it does now in each place. The check stays where its comment explains it.

The deletion loop casts the same element three times with as, and never checks the result. Giving the foreach variable its real type performs that cast once and makes the body easier to read. A child of another type would fail in either form, only with a different exception, and the panel probably never holds one, since the window's rows are all SelecaoRateioItemCaixaManual. I also notice that every marked row leaves Rateios while only the last marked one is remembered for removal from the panel. That is a question of behaviour, so I leave it exactly as it stands.

Callers need no attention. GridDetalheCaixaDiario constructs the window with the same five arguments, subscribes to SelecaoSucesso and reads Rateios, and none of those members changes its signature or meaning. Everything I introduce is private. The comments about the constructor flag, the overflow example and the navigation button move along with the code they describe, reworded where they used to speak of only one of the two copies.

A test should pin the points where the two paths could be merged wrongly. For an entry of 100 with loaded rows of 70 and 30, the panel and Rateios should each hold two items after construction, and deleting a marked row should take it out of both. An overflow should be provoked once in a loaded row and once in a new row, checking that the value returns to 0 and that focus lands on the account combo in the first case and the value box in the second. Confirming with 60 out of 100 should produce a further row of 40. Such tests need a UI thread, and the alert and the simulated Tab probably make a manual pass through these cases more practical.

@@ -62,43 +62,7 @@
             {
                 foreach (var cashCaixaDiarioManualRateio in CaixaDiario.cash_caixa_diario_manual_rateio)
                 {
-                    Rateios.Add(cashCaixaDiarioManualRateio);
-                    // Each row is added to Rateios and to the panel so that deleting it can remove
-                    // it from both.
-                    SelecaoRateioItemCaixaManual itemRateio = new SelecaoRateioItemCaixaManual(Contexto, cashCaixaDiarioManualRateio, CaixaDiario, BancoCaixa, true);
-                    itemRateio.excluirButton.Click += excluirButton_OnClick;
-                    itemRateio.PreviewKeyDown += (o, args) =>
-                    {
-                        if (args.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                        {
-                            excluirButton_OnClick(null, null);
-                            args.Handled = true;
-                        }
-                    };
-                    lancamentosPanel.Children.Add(itemRateio);
-                    // If the typed value makes the rows exceed the entry, the row is zeroed. With
-                    // an entry of 100, another row of 70 and 50 typed here, ValorARatear is -20,
-                    // so the value is reset to 0 and 30 remains.
-                    itemRateio.valorTextBox.LostFocus += (o, args) =>
-                    {
-                        AtualizaTotais();
-                        if (ValorARatear >= 0) return;
-                        MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, O valor do rateio não pode ser superior ao valor a ratear.", CorFundo.Vermelho);
-                        itemRateio.Rateio.valo_rateio = 0;
-                        AtualizaTotais();
-                        itemRateio.contaRateioComboBox.Focus();
-                    };
-                    itemRateio.LostFocus += (o, args) => { AtualizaTotais(); };
-                    // Moving focus from the value box to a NavegacaoButton while some amount
-                    // remains and this row is nonzero opens a new row for the remainder.
-                    itemRateio.valorTextBox.LostKeyboardFocus += (o, args) =>
-                    {
-                        if (args.NewFocus is NavegacaoButton)
-                        {
-                            AtualizaTotais();
-                            if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0) novoRateioButton_Click(null,null);
-                        }
-                    };
+                    AdicionaItemRateio(cashCaixaDiarioManualRateio, true);
                 }
                 AtualizaTotais();
             }
@@ -124,7 +88,7 @@
                 e.Handled = true;
                 novoRateioButton_Click(sender, e);
             }
-            else if (e.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            else if (AtalhoExclusao(e))
             {
                 e.Handled = true;
                 excluirButton_OnClick(sender, e);
@@ -142,7 +106,7 @@
                 return;
             }
             // Primeiro - Se Não Faltar Informar Nenhum Rateio
-            if (Rateios.Sum(p => p.valo_rateio) < CaixaDiario.valo_movimento)
+            if (TotalRateado < CaixaDiario.valo_movimento)
             {
                 // With an entry of 100 and rows summing to 60, confirming adds a new row holding
                 // the missing 40 instead of finishing.
@@ -150,7 +114,7 @@
                 return;
             }
             // Segundo - Se Não Houver Rateio Maior que o Valor do Lançamento
-            if (Rateios.Sum(p => p.valo_rateio) > CaixaDiario.valo_movimento)
+            if (TotalRateado > CaixaDiario.valo_movimento)
             {
                 MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, o Valor Rateado está Maior que o Valor do Lançamento.", CorFundo.Vermelho);
                 return;
@@ -174,13 +138,65 @@
             Opacity = 1;
         }
 
+        // Soma Atual dos Rateios, sempre recalculada
+        private decimal TotalRateado => Rateios.Sum(p => p.valo_rateio);
+
+        // Ctrl+Delete exclui o Rateio, tanto na Janela quanto no Item
+        private static bool AtalhoExclusao(KeyEventArgs e)
+        {
+            return e.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Adds the row to Rateios and to the panel, so that deleting it can remove it from both,
+        /// and attaches its handlers. rateioExistente is true for rows loaded from the entry and
+        /// false for rows created in this window.
+        /// </summary>
+        private SelecaoRateioItemCaixaManual AdicionaItemRateio(cash_caixa_diario_manual_rateio rateio, bool rateioExistente)
+        {
+            Rateios.Add(rateio);
+            SelecaoRateioItemCaixaManual itemRateio = new SelecaoRateioItemCaixaManual(Contexto, rateio, CaixaDiario, BancoCaixa, rateioExistente);
+            itemRateio.excluirButton.Click += excluirButton_OnClick;
+            itemRateio.PreviewKeyDown += (o, args) =>
+            {
+                if (!AtalhoExclusao(args)) return;
+                excluirButton_OnClick(null, null);
+                args.Handled = true;
+            };
+            lancamentosPanel.Children.Add(itemRateio);
+            // If the typed value makes the rows exceed the entry, the row is zeroed. With an entry
+            // of 100, another row of 70 and 50 typed here, ValorARatear is -20, so the value is
+            // reset to 0 and 30 remains.
+            itemRateio.valorTextBox.LostFocus += (o, args) =>
+            {
+                AtualizaTotais();
+                if (ValorARatear >= 0) return;
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, O valor do rateio não pode ser superior ao valor a ratear.", CorFundo.Vermelho);
+                itemRateio.Rateio.valo_rateio = 0;
+                AtualizaTotais();
+                // Loaded rows go back to the account combo, new rows to the value box.
+                if (rateioExistente) itemRateio.contaRateioComboBox.Focus();
+                else itemRateio.valorTextBox.Focus();
+            };
+            itemRateio.LostFocus += (o, args) => { AtualizaTotais(); };
+            // Moving focus from the value box to a NavegacaoButton while some amount remains and
+            // this row is nonzero opens a new row; focus moving anywhere else never adds one.
+            itemRateio.valorTextBox.LostKeyboardFocus += (o, args) =>
+            {
+                if (!(args.NewFocus is NavegacaoButton)) return;
+                AtualizaTotais();
+                if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0) novoRateioButton_Click(null, null);
+            };
+            return itemRateio;
+        }// AdicionaItemRateio
+
         // Sempre Atualiza os Totais
         private void AtualizaTotais()
         {
             valorContaLabel.Content = $"{CaixaDiario.valo_movimento:c}";
             // The null check covers calls made before Rateios is assigned, and in that case
             // ValorARatear is 0.
-            ValorARatear = Rateios != null ? CaixaDiario.valo_movimento.Value - Rateios.Sum(p => p.valo_rateio) : 0;
+            ValorARatear = Rateios != null ? CaixaDiario.valo_movimento.Value - TotalRateado : 0;
             valorARatearLabel.Content = $"{ValorARatear:c}";
             if (ValorARatear > 0) novoRateioButton.Visibility = Visibility.Visible;
         }
@@ -191,13 +207,13 @@
             // A row counts as marked for deletion when its indicator image is visible; its entity
             // is removed from Rateios inside the loop.
             SelecaoRateioItemCaixaManual rateioASerRemovido = null;
-            foreach (var itemRateio in lancamentosPanel.Children)
+            foreach (SelecaoRateioItemCaixaManual itemRateio in lancamentosPanel.Children)
             {
                 // Marca o Item Atual se Estiver Marcado para Exclusão
-                if ((itemRateio as SelecaoRateioItemCaixaManual).indicadorImage.Visibility == Visibility.Visible)
+                if (itemRateio.indicadorImage.Visibility == Visibility.Visible)
                 {
-                    Rateios.Remove((itemRateio as SelecaoRateioItemCaixaManual).Rateio);
-                    rateioASerRemovido = itemRateio as SelecaoRateioItemCaixaManual;
+                    Rateios.Remove(itemRateio.Rateio);
+                    rateioASerRemovido = itemRateio;
                 }
             }
             // Only the control held in rateioASerRemovido, the last marked one found, is detached
@@ -219,43 +235,10 @@
             // The new row starts with the whole remainder, so a single row is enough when nothing
             // else needs splitting.
             novoRateio.valo_rateio = ValorARatear;
-            Rateios.Add(novoRateio);
+            // The row is created in this window, so it is not flagged as an existing one.
+            SelecaoRateioItemCaixaManual itemRateio = AdicionaItemRateio(novoRateio, false);
             
             
-            // The last constructor flag is false here, unlike rows loaded from the entry.
-            SelecaoRateioItemCaixaManual itemRateio = new SelecaoRateioItemCaixaManual(Contexto, novoRateio,CaixaDiario,BancoCaixa,false);
-            itemRateio.PreviewKeyDown += (o, args) =>
-            {
-                if (args.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                {
-                    excluirButton_OnClick(null, null);
-                    args.Handled = true;
-                }
-            };
-            itemRateio.excluirButton.Click += excluirButton_OnClick;
-            lancamentosPanel.Children.Add(itemRateio);
-            // Same overflow rule as for loaded rows, but focus goes back to the value box instead
-            // of the account combo.
-            itemRateio.valorTextBox.LostFocus += (o, args) =>
-            {
-                AtualizaTotais();
-                if (ValorARatear >= 0) return;
-                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, O valor do rateio não pode ser superior ao valor a ratear.", CorFundo.Vermelho);
-                itemRateio.Rateio.valo_rateio = 0;
-                AtualizaTotais();
-                itemRateio.valorTextBox.Focus();
-            };
-
-            itemRateio.LostFocus += (o, args) => { AtualizaTotais(); };
-            // Se clicar fora do Item ou Focar no Botão Confirmar entra a Possibilidade de Novo Rateio
-            itemRateio.valorTextBox.LostKeyboardFocus += (o, args) =>
-            {
-                // Only a move to a NavegacaoButton counts; focus moving anywhere else never adds a
-                // row.
-                if (!(args.NewFocus is NavegacaoButton)) return;
-                AtualizaTotais();
-                if (ValorARatear > 0 && itemRateio.Rateio.valo_rateio > 0) novoRateioButton_Click(null,null);
-            };
             // Força Dar um Tab para o Campo Aparecer
             MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
             // A simulated Tab keypress is sent before focusing the new row's account combo so the
